When shared code's callbacks or event subscribers on the hybrid web view throw, the exception escapes unchanged into whatever raised it. Usually that is the platform renderer's JavaScript bridge or a navigation callback, and the app fails with a bare exception that does not say which web view or which hook was involved. Failures crossing this boundary, in either direction, should surface with context: the concrete view type, the callback or event that failed, and the original exception kept intact. Today's behaviour for missing callbacks, missing subscribers and null payloads stays as it is.

The class is a thin bridge. In one direction, shared code asks for work through `EvaluateJavaScript`, `OpenInBrowser` and `Reload`, which raise `EvaluateScriptEvent`, `OpenInBrowserEvent` and `ReloadEvent` for a renderer to handle. In the other direction, the platform side calls `InvokeAction`, `OpenPayWindow`, `ShowTopNativeButtons` and `ShowTopNativeWidgets`, which forward to delegates that shared code registered. It also calls `OnStartLoading` and `OnLoadingFinished`, which raise `LoadingStarted` and `LoadingFinished`. Every one of these invocations is bare: `_openPayWindow?.Invoke(url)`, `_action.Invoke(data)`, `LoadingStarted?.Invoke(this, args)` and so on.

A bare invocation is fine while nothing goes wrong. When something does, the exception passes straight through this class. Take a callback registered through `RegisterAction` that parses the JSON payload coming from the page. If that payload is malformed, the parser's exception rises through `InvokeAction` into the renderer, which probably calls it from a JavaScript interface or script-message handler on a platform thread.

The resulting trace shows a `FormatException` or similar with platform frames above it. Nothing in it says the failure happened in the `RegisterAction` callback of a `WhereToWebView` rather than a `DeliveryWebView`. Both subclasses share this plumbing, so the view type is exactly the detail that is missing.

The same holds for the outbound events. If the renderer's `EvaluateScriptEvent` handler fails, the shared caller of `EvaluateJavaScript` gets a platform exception with no hint that it came from script evaluation on a particular view. A failure in a `LoadingFinished` subscriber comes back up through a navigation callback with an equally anonymous trace.

I want each crossing to report a failure with the view's concrete type (`GetType().Name`), the name of the hook, and the original exception's type and message. The original stays as `InnerException`, so its stack trace is not lost. `InvalidOperationException` fits: the argument itself is not at fault, the operation failed inside a delegate this object invoked. No import is needed, since `System` is already used.

I considered putting a try/catch into each method separately. That means nine near-identical blocks with hand-written names that can drift. Two small private helpers keep it consistent. `InvokeCallback<T>` takes the delegate, the value, and the name of the registration method that set it, so the message says "registered with RegisterAction", the name a maintainer would search for. `RaiseEvent<TArgs>` takes the handler, the args and the event name.

Both helpers get their names through `nameof`, so renaming a member cannot leave a stale string behind. Passing the event field into `RaiseEvent` copies the delegate before the null check. That keeps the existing `?.Invoke` thread-safety: a subscriber that unsubscribes concurrently cannot cause a null reference.

I also considered a "failed" event that would report failures instead of throwing. That would quietly swallow errors whenever nobody subscribes, and it would change control flow for callers that rely on the exception today. Rethrowing with context keeps the outcome the same, an exception, and only improves what it says. Silently logging is ruled out for the same reason, and there is no logging facility here anyway.

Existing no-op behaviour must survive unchanged. `InvokeCallback` returns early when the delegate is null, so calls before registration and calls after `Cleanup` still do nothing. `InvokeAction` keeps its separate check that drops a null `data` even when an action is registered. I keep that check in `InvokeAction` itself, where its comment already sits, and pass only non-null payloads on.

`RaiseEvent` returns early when there are no subscribers, so `EvaluateJavaScript` still silently drops the script with no renderer attached, and its summary stays true. `OpenInBrowser` still builds `OpenInBrowserArgs(url, options)` with `options` possibly null. The new code validates no arguments, because rejecting inputs callers pass today is not the goal.

I deliberately leave payloads out of the messages. The pay-window URL and page scripts may carry session data, and scripts can be long. The hook name and view type identify the failure well enough, and the inner exception carries the specifics.

One example: a `WhereToWebView` whose `RegisterAction` callback throws `FormatException("Input string was not in a correct format.")` when `InvokeAction("abc")` is called. Today that exact `FormatException` propagates. With the new code, the caller gets an `InvalidOperationException` with the message "WhereToWebView: the callback registered with RegisterAction threw FormatException: Input string was not in a correct format.", and `InnerException` is the original `FormatException`.

A second example: `DeliveryWebView.Reload()` where the renderer's handler throws `ObjectDisposedException`. The message becomes "DeliveryWebView: a subscriber of ReloadEvent threw ObjectDisposedException: ..." followed by that exception's own message. `InvokeAction(null)` still returns without calling anything, and `ShowTopNativeButtons(true)` with nothing registered still does nothing.

Edge cases. With a multicast event, the first failing subscriber still stops the rest, exactly as a bare `Invoke` does today, so ordering does not change. If a callback on one view triggers another view's callback that fails, the exception gets wrapped twice. That is acceptable, because each layer names its own view and hook. Exception types are the one observable change: code that caught a specific type thrown by a callback through these methods now has to look at `InnerException`. That is the point of the change, and the class comment should say so.

The public `AllowJavaScript` field is invoked directly by whoever holds it, not through this class, so it stays outside the new handling. The documentation changes with the code: the header comment gains a sentence describing the wrapping, and the summaries of `OpenPayWindow` and `EvaluateJavaScript` mention it so they do not mislead.

Tests should pin down several things. For each forwarding method and each event-raising method, a throwing delegate produces an `InvalidOperationException` whose message starts with the concrete type name and contains the expected registration or event name, and whose `InnerException` is the very instance that was thrown. `InvokeAction(null)` with a throwing action must not throw. Every method must still be a no-op without a registration or subscriber. After `Cleanup`, `InvokeAction` must do nothing even if the earlier action would have thrown.

@@ -4,7 +4,9 @@
  * the work. The other direction runs through methods that forward to callbacks shared code
  * registered, and through loading events raised by OnStartLoading and OnLoadingFinished. Each
  * callback slot holds a single delegate, so registering again replaces the previous one, and calls
- * made before registration do nothing.
+ * made before registration do nothing. An exception thrown by a callback or by an event subscriber
+ * is rethrown as an InvalidOperationException that names the view type and the callback or event,
+ * with the original exception kept as the inner exception.
  */
 namespace Taxi.Controls.Abstract
 {
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// Forwards a pay-window URL to the callback from RegisterOpenPayWindowAction; does nothing
-        /// if none is set.
-        /// </summary>
-        public void OpenPayWindow(string url) => _openPayWindow?.Invoke(url);
+        /// if none is set. A failure inside the callback is rethrown with the view type and the
+        /// registration name, the original exception kept as the inner exception.
+        /// </summary>
+        public void OpenPayWindow(string url) => InvokeCallback(_openPayWindow, url, nameof(RegisterOpenPayWindowAction));
 
         /// <summary>
         /// Clears only the general action; the other callbacks and all event subscribers stay in
@@ -100,29 +103,32 @@
         public void InvokeAction(string data)
         {
             // A null payload is dropped even when an action is registered.
-            if (_action == null || data == null)
+            if (data == null)
             {
                 return;
             }
 
-            _action.Invoke(data);
-        }
-
-        public void ShowTopNativeButtons(bool show) => _showTopNativeButtons?.Invoke(show);
-        public void ShowTopNativeWidgets(bool show) => _showTopNativeWidgets?.Invoke(show);
+            InvokeCallback(_action, data, nameof(RegisterAction));
+        }
+
+        public void ShowTopNativeButtons(bool show) =>
+            InvokeCallback(_showTopNativeButtons, show, nameof(RegisterTopNativeButtonsVisibilityCallback));
+
+        public void ShowTopNativeWidgets(bool show) =>
+            InvokeCallback(_showTopNativeWidgets, show, nameof(RegisterTopNativeWidgetsVisibilityCallback));
 
         public event EventHandler<WebNavigatedEventArgs> LoadingStarted;
         
         public void OnStartLoading(WebNavigatedEventArgs args)
         {
-            LoadingStarted?.Invoke(this, args);
+            RaiseEvent(LoadingStarted, args, nameof(LoadingStarted));
         }
 
         public event EventHandler<WebNavigatedEventArgs> LoadingFinished;
 
         public void OnLoadingFinished(WebNavigatedEventArgs args)
         {
-            LoadingFinished?.Invoke(this, args);
+            RaiseEvent(LoadingFinished, args, nameof(LoadingFinished));
         }
 
         /// <summary>
@@ -130,20 +136,67 @@
         /// </summary>
         public void OpenInBrowser(string url, BrowserOptions options)
         {
-            OpenInBrowserEvent?.Invoke(this, new OpenInBrowserArgs(url, options));
+            RaiseEvent(OpenInBrowserEvent, new OpenInBrowserArgs(url, options), nameof(OpenInBrowserEvent));
         }
 
         /// <summary>
         /// With no subscriber the script is silently dropped; no result comes back to the caller.
+        /// A failure in a subscriber is rethrown with the view type and the event name.
         /// </summary>
         public void EvaluateJavaScript(string script)
         {
-            EvaluateScriptEvent?.Invoke(this, new JavaScriptEventArgs { Script = script });
+            RaiseEvent(EvaluateScriptEvent, new JavaScriptEventArgs { Script = script }, nameof(EvaluateScriptEvent));
         }
 
         public void Reload()
         {
-            ReloadEvent?.Invoke(this, new EventArgs());
+            RaiseEvent(ReloadEvent, new EventArgs(), nameof(ReloadEvent));
+        }
+
+        /// <summary>
+        /// Invokes a registered callback, doing nothing when none is set. An exception from the
+        /// callback is rethrown naming the view type and the method that registered the callback.
+        /// </summary>
+        private void InvokeCallback<T>(Action<T> callback, T value, string registrationName)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the callback registered with {registrationName} threw {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event, doing nothing when it has no subscribers. An exception from a
+        /// subscriber is rethrown naming the view type and the event.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: a subscriber of {eventName} threw {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
